JavaString converts between bytes and text only through the platform's default code page, so the same bytes can read differently from one machine to the next, and characters outside that code page are lost. Java code can name a charset in the String byte constructors and in getBytes; allow the same here, for whole arrays and for ranges. Accept the older Java spellings such as UTF8, ISO8859_1 and Cp1252 in any letter case. Plain UTF-16 should mean big-endian, with no byte order mark added or removed. Unknown names must fail, and calls without a charset must behave as today.

Both byte constructors decode with Encoding.Default.GetString, one over the whole array and one over an offset and count, and getBytes encodes with Encoding.Default.GetBytes. The class offers no other way between bytes and text, so the encoding is always whatever the machine happens to use. The file's header comment already admits the consequence: a round trip holds only for characters that encoding can represent.

That is a real gap for a class whose purpose is to stand in for Java's string. Ported Java code that handles data in a known encoding passes the charset name along with the bytes. Here the name has nowhere to go, so the port either drops it and depends on the machine, or steps outside the wrapper and calls the .NET encoding classes itself.

Take the two bytes C3 A9, which are UTF-8 for é. On a machine whose default is Windows code page 1252, the present constructor turns them into the two characters Ã and ©. With the charset given as "UTF8", the new constructor yields the single character é. In the other direction, a wrapper holding 中 gives one byte, 3F, a question mark, from getBytes on that same machine, because the code page has no such character. With "UTF8" it gives E4 B8 AD, and those bytes decode back to the same text.

The shape I want is the Java one: a trailing charset name on each of the two constructors and on getBytes. Switching the existing members from Encoding.Default to UTF-8 would also remove the machine dependence, but it would silently change results for anyone who relies on the platform code page today, so those members stay exactly as they are. Accepting a .NET Encoding object instead of a name would be simple too, yet it would make each ported call site do the name lookup, which is the awkward part and belongs here.

The lookup cannot be a bare Encoding.GetEncoding(enc). Java accepts historical names that the .NET table does not list in that form, UTF8 without the hyphen and ISO8859_1 being the common ones, and Cp1252 belongs to the same family. I translate these three patterns: UTF8 becomes UTF-8, the ISO8859_ prefix becomes ISO-8859-, and names starting with CP125 become the matching windows-125x name. Everything else goes to GetEncoding as it is, apart from letter case. I keep the Cp rule to the 125x family on purpose, since other code page numbers do not all follow one naming pattern and a guess there could turn a name that works into one that does not.

UTF-16 needs its own decision. Java treats the plain name as big-endian when no byte order mark is present, while .NET treats it as little-endian. Passing it straight through would swap the bytes without any error: the letter A would encode as 41 00 rather than 00 41. I map the plain name to Encoding.BigEndianUnicode. Java also writes a mark when encoding and consumes one when decoding, and I leave that out, because it would need separate handling on both paths. The comment on the lookup has to say so, and callers who need a mark can deal with it themselves.

Letter case matters because Java charset names are case-insensitive. I upper-case the name once with the invariant culture before comparing. The current culture would be a trap: under Turkish rules the i in "iso8859_1" does not become a plain I, and the prefix test would miss. This is the only reason the file needs System.Globalization.

On bad input, an unknown name should fail loudly rather than fall back to the default code page, since a silent fallback brings back the very problem being solved. GetEncoding already throws ArgumentException for a name it does not recognise, so I let that reach the caller. A null name fails with a NullReferenceException at the upper-casing step, which is close to what Java does with a null charset name. Which of the less common encodings are installed still depends on the platform.

Existing callers should be unaffected. The directory listing code builds a JavaString from a plain string, and the file-opening code compares its mode with equals; neither goes near the new signatures. A byte array followed by a string cannot be confused with the string constructor or with the array, offset and count form, so overload resolution for present calls does not move. The header comment does need to change, because it would otherwise claim that every byte conversion uses the default code page.

Tests should pin the C3 A9 case through both constructors, using a range with extra bytes on either side for the second, and the round trip of 中 through "UTF8". They should check that "iso8859_1" and "ISO-8859-1" agree, that byte 80 under "Cp1252" decodes to the euro sign, that A under "UTF-16" encodes to 00 41, and that a made-up name throws ArgumentException. One more check should confirm that getBytes without a name still equals Encoding.Default.GetBytes of the same text.

@@ -1,10 +1,12 @@
 /*
  * Wraps a .NET string behind Java-style method names such as length, charAt and substring. The
- * byte constructors and getBytes use Encoding.Default, the platform's default code page, so a
- * round trip holds only for characters that encoding can represent. toJava and fromJava convert
- * between the wrapper and plain strings and pass null through unchanged.
+ * byte constructors and getBytes use the charset named by the caller. Without a name they use
+ * Encoding.Default, the platform's default code page. Either way a round trip holds only for
+ * characters that encoding can represent. toJava and fromJava convert between the wrapper and
+ * plain strings and pass null through unchanged.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace nsoftware.core.j2cs
@@ -29,9 +31,25 @@
 			m_str = Encoding.Default.GetString(bytes, 0, bytes.Length);
 		}
 
+		/// <summary>
+		/// Decodes all the bytes with the charset of the given Java name.
+		/// </summary>
+		internal JavaString(byte[] bytes, String enc)
+		{
+			m_str = getEncoding(enc).GetString(bytes, 0, bytes.Length);
+		}
+
 		internal JavaString(byte[] bytes, int offset, int byteCount)
 		{
 			m_str = Encoding.Default.GetString(bytes, offset, byteCount);
+		}
+
+		/// <summary>
+		/// Decodes a range of the bytes with the charset of the given Java name.
+		/// </summary>
+		internal JavaString(byte[] bytes, int offset, int byteCount, String enc)
+		{
+			m_str = getEncoding(enc).GetString(bytes, offset, byteCount);
 		}
 
 		public static String toJava(JavaString value)
@@ -49,6 +67,37 @@
 			// A null operand becomes the text "null", as in Java concatenation. For example,
 			// concat(null, "x") gives "nullx".
 			return new JavaString((value==null ? "null" : value.m_str) + (value2==null ? "null" : value2.m_str));
+		}
+
+		/// <summary>
+		/// Finds the encoding for a Java charset name, ignoring case. An unknown name makes
+		/// Encoding.GetEncoding throw ArgumentException.
+		/// </summary>
+		private static Encoding getEncoding(String enc)
+		{
+			String name = enc.ToUpper(CultureInfo.InvariantCulture);
+			if (name == "UTF-16")
+			{
+				// Java reads unmarked UTF-16 as big-endian, .NET as little-endian. Unlike Java,
+				// no byte order mark is written or consumed here.
+				return Encoding.BigEndianUnicode;
+			}
+
+			// Older Java names that .NET spells differently. For example, ISO8859_1 becomes
+			// ISO-8859-1 and Cp1252 becomes windows-1252.
+			if (name == "UTF8")
+			{
+				name = "UTF-8";
+			}
+			else if (name.StartsWith("ISO8859_"))
+			{
+				name = "ISO-8859-" + name.Substring(8);
+			}
+			else if (name.StartsWith("CP125"))
+			{
+				name = "windows-" + name.Substring(2);
+			}
+			return Encoding.GetEncoding(name);
 		}
 
 		#region java.lang.String methods
@@ -179,6 +228,14 @@
 			return Encoding.Default.GetBytes(m_str);
 		}
 
+		/// <summary>
+		/// Encodes the text with the charset of the given Java name.
+		/// </summary>
+		internal byte[] getBytes(String enc)
+		{
+			return getEncoding(enc).GetBytes(m_str);
+		}
+
 		#endregion
 
 		public override String ToString()
